The Convertor tests do not clean up after themselves. Two of them create folders under the temp path that stay there for good. The application path and the stored DIP/DIS date keep whatever the last test wrote, so a later test can pass or fail because of an earlier one. The DIP/DIS checks are also thin near the seven-digit limit: nothing shows that the last valid number is still handed out, or that ordinary numbers are not reported as expired. Each test should leave that path, that date and the disk as it found them, and those numbering cases should be covered. No existing check may be lost.

These tests call static Convertor methods, and those methods take part of their input from shared singletons. The comment at the top says so: each test sets what it needs just before its call. That covers the way in, but nothing covers the way out. GenericFunctions.ApplicationPath and Configuration.Instance.DIPDISUpdateDate are assigned and then left, and the folders made with a "conv_" prefix under the temp path are never deleted.

A concrete run shows the effect. Say ApplicationPath holds some start value when CreateFileStopsWithoutTheBankcodeMap begins. The present lines point it at a fresh conv_ folder with a random name and create that folder. Once the test is over the property still names the folder, and any later test in the same process that reads the path works against an empty directory. With the new lines Dispose writes the start value back, so the next test sees what this one saw, and the folder is gone.

The stored date has the same trouble. The numbering test assigns today, then "01011999", then today again, and whatever stood there before is lost. I want to add more numbering cases, and each of them has to write that date too. Adding them without restoring the date would make the leak worse, so the clean-up and the new cases belong together.

The gap in the numbering is easy to see from the values. The first two calls pass 41 as the last counter and expect 0000042 for A on the same day and 0000001 for B after a day change. The comment further down explains that the successor of 9999999 would need eight digits and is expected to set expired. Nothing there tries 9999998. If SaveDIPDIS gave up one number too early, a last counter of 9999998 would yield no number, and the two cases with 41 would not notice. The new theory passes 9999998 and expects today's date followed by A9999999, with expired false. On 5 March 2024 that is "05032024A9999999".

At the other end the theory passes 0 and expects A0000001. This is the plain first step of a day whose date is already stored, which is a different route from the restart that the "01011999" case takes. The two should agree on the form of the number, with all seven digits padded, and it costs one data line to say so.

The flag also deserves a check on ordinary calls. SaveDIPDIS hands back expired through an out parameter, but after the two calls with 41 the present lines compare only the number. An implementation that returned the right number together with expired set to true would pass those lines. I add Assert.False(expired) after both comparisons. It is a sharpening only: every comparison that stands there stays, and so does the order of the calls, which matters because the same variable no is passed on by ref from one call to the next.

For that reason I do not break the existing numbering test into separate ones. It would read a little better, but the second call currently receives the number left by the first, and a split that started each case from null would quietly drop that condition. A separate theory beside it gives me the boundary cases without touching the chain. It starts from null, as a caller with no previous number probably would.

For the restoring I use the hook that xUnit already offers: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. Two readonly fields pick up the path and the date when the instance is built, and Dispose writes them back. The alternative is a try/finally in each test, but that spreads the same few lines over several methods and is easily forgotten in the next one. A fixture shared by the whole class would restore only once at the end, which does nothing for one test influencing another.

Both places that made a folder spelled out the same Path.Combine with a new Guid, followed by CreateDirectory. I fold that into a small helper, NewFolder, which also records the folder for deletion. The name pattern stays the same, so each test still gets a new empty directory, and Converter54xRefusesAFileWithoutItsHeader still puts in.csv and out.iso into one of its own. Tests that need no folder leave the list empty, and the loop in Dispose has nothing to do for them.

Deletion needs some care. On Windows a file that is still open cannot be removed, and a refused conversion might hold its input a little longer than expected; whether it does still has to be checked. A leftover folder should not turn a passing test red, so Dispose swallows IOException there and only there. The shared values are written back before the loop, so trouble with the disk cannot prevent the restore. Any other exception still surfaces.

Reading Configuration.Instance in a field means it is now touched before every test and not only in the numbering ones. I think that is harmless, because a numbering test run on its own already reaches the singleton first thing. What I cannot settle from these lines is whether SaveDIPDIS also writes the configuration to disk; if it does, the in-memory restore will not undo that, and it is worth a look. LicenseConstants stays out of this entirely, so the comment at the top should promise only the path, the date and the folders.

Two things I leave alone on purpose. Today's date is read just before the call, so a run that crosses midnight between the two could still fail; the existing test carries the same small risk, and removing it would need a clock that the Convertor method does not take as an argument. I also do not assert what happens when a day that ended on 9999999 is followed by a new one. A restart at 1 is the likely answer, but the present cases do not state it, and I would confirm the rule before fixing it in a test.

@@ -3,9 +3,11 @@
  * The cases are the CSV header column count, a missing bank-code map, a sender the licence lacks,
  * a 54x CSV with the wrong header, and the day-based DIP/DIS numbering. Each test sets the shared
  * singletons it needs (GenericFunctions.ApplicationPath, LicenseConstants, Configuration) just
- * before its call.
+ * before its call. After each test Dispose puts ApplicationPath and the stored DIP/DIS date back
+ * and deletes the temporary folders the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +17,15 @@
 
 namespace Navigator.Tests
 {
-    public class ConvertorTests
+    public class ConvertorTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold the values from before it.
+        private readonly string applicationPath = GenericFunctions.ApplicationPath;
+        private readonly string updateDate = Configuration.Instance.DIPDISUpdateDate;
+
+        // The folders NewFolder made for this test.
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// For example, Header(3, "C") gives "C01,C02,C03"; the "00" format pads each index to two
         /// digits.
@@ -24,6 +33,35 @@
         private static string Header(int columns, string prefix)
         {
             return string.Join(",", Enumerable.Range(1, columns).Select(i => prefix + i.ToString("00")));
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temp path; Dispose deletes it after the test.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "conv_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        // Runs after every test, passed or failed.
+        public void Dispose()
+        {
+            GenericFunctions.ApplicationPath = applicationPath;
+            Configuration.Instance.DIPDISUpdateDate = updateDate;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind; that is no test failure.
+                }
+            }
         }
 
         // frmConsolidation checks the header of a CSV before converting it.
@@ -44,8 +82,7 @@
         public void CreateFileStopsWithoutTheBankcodeMap()
         {
             // A new empty folder as ApplicationPath means no bank-code map can be found there.
-            GenericFunctions.ApplicationPath = Path.Combine(Path.GetTempPath(), "conv_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(GenericFunctions.ApplicationPath);
+            GenericFunctions.ApplicationPath = NewFolder();
             OperationResult result = new OperationResult(true);
             string csv = string.Join(",", Enumerable.Repeat("1", 15));
             // CreateFile returns an empty string and puts its reason in result.Message instead of
@@ -69,8 +106,7 @@
         [Fact]
         public void Converter54xRefusesAFileWithoutItsHeader()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "conv_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string csv = Path.Combine(folder, "in.csv"), output = Path.Combine(folder, "out.iso");
             // The header uses X01 to X32 instead of the layout's names, so the file is refused
             // even though every row has 32 values.
@@ -80,6 +116,21 @@
             Assert.False(result.Success);
             // A failed conversion leaves no output file behind.
             Assert.False(File.Exists(output));
+        }
+
+        // Within a day the counter runs from 0000001 up to and including 9999999.
+        [Theory]
+        [InlineData(0, "A0000001")]
+        [InlineData(9999998, "A9999999")]
+        public void SaveDIPDISGivesTheFirstAndTheLastNumberOfADay(int last, string expected)
+        {
+            string today = DateTime.Now.ToString("ddMMyyyy");
+            string no = null;
+            bool expired;
+            Configuration.Instance.DIPDISUpdateDate = today;
+            Convertor.SaveDIPDIS(ref no, false, "A", last, out expired);
+            Assert.False(expired);
+            Assert.Equal(today + expected, no);
         }
 
         // DIP/DIS numbers run on within a day and start again at 1 on a new day.
@@ -94,11 +145,13 @@
             Configuration.Instance.DIPDISUpdateDate = today;
             Convertor.SaveDIPDIS(ref no, false, "A", 41, out expired);
             Assert.Equal(today + "A0000042", no);
+            Assert.False(expired);
             // A stored date from another day restarts the counter, so 41 is ignored and B gets
             // 0000001.
             Configuration.Instance.DIPDISUpdateDate = "01011999";
             Convertor.SaveDIPDIS(ref no, false, "B", 41, out expired);
             Assert.Equal(today + "B0000001", no);
+            Assert.False(expired);
             Configuration.Instance.DIPDISUpdateDate = today;
             // The next counter after 9999999 would be 10000000, eight digits; SaveDIPDIS is
             // expected to set expired and return an empty number.
